The result screen's entry animation gives no sign of when it is over. Code that wants to wait for it, for example before accepting taps or showing a follow-up popup, has to guess a delay, and the right delay differs between a new-item result and an ordinary one. Let other code be told once when the entry has played out, and never for one cut short by disabling the screen.

When the launch block in Update finishes, the last thing it does is set _isNew to false, and after that Update has nothing more to do. No member records that an entry is running or has ended. The flag that separates a long entry from a short one is private and already cleared by then, so an outside class cannot work out the right wait even if it knows the timings. RF2Facebook_Json holds a public iTween_Result field, so there is at least one class through which other code can reach this component and listen to it.

I want a plain C# event, EntryFinished, raised by a countdown in Update. The obvious alternative is iTween's own oncomplete callback on whichever tween ends last. That ties the signal to one tween, and the last ones are probably per-item tweens launched in a loop, which would signal several times or, with an empty array, not at all. A countdown does not depend on how many targets are assigned. Its cost is that the two durations, 0.83 and 0.33 seconds, restate the tween timings as constants, so they have to be checked against the delays and times in the launch block and kept in step with them. The comment on the constants says so.

The length has to be chosen before _isNew is reset, otherwise every entry would count as an ordinary one. Choosing it at launch also respects a SetIsNew call made beforehand. I add a margin of 0.1 seconds because iTween probably begins a delayed tween on the first frame after its delay, so it can end slightly later than the nominal sum. At very low frame rates that margin may still be a little short, which I accept. Sounds and the looping spin are not part of what counts as finished.

With _isNew true, the present code sets it to false and nothing follows. With the new lines the countdown starts at 0.93, and with steady frames of 0.1 seconds it drops to about 0.03 after nine further updates and goes below zero on the tenth, which raises the event. With _isNew false it starts at 0.43 and the event comes on the fifth update. After that the value is no longer positive, so the branch is not entered again and the event fires once per launch. With no subscriber the null check simply skips the call.

Disabling the screen midway needs care: Update stops, but the remaining time would survive and run out after the object is enabled again, announcing an entry that never completed. Clearing the countdown at the top of OnDisable prevents that. A test should pin down one notification for each kind of entry, the later moment for a new item, and silence after a disable and re-enable in the middle of an entry.

@@ -29,6 +29,23 @@
 	
 	private bool		_isNew;
 	
+	/// <summary>
+	/// Raised once per launch when the entry tweens have played out. It is not raised for an entry
+	/// that OnDisable cuts short. Sounds and the looping rotation are not waited for.
+	/// </summary>
+	public event System.Action	EntryFinished;
+	
+	// End of the last entry tween (its delay plus its time) in seconds after launch, with and
+	// without the new-item parts. Keep these in step with the tweens in Update.
+	private const float	_entryTimeNew		= 0.83f;
+	private const float	_entryTime			= 0.33f;
+	
+	// Allows for delayed tweens that start a frame late.
+	private const float	_entryTimeMargin	= 0.1f;
+	
+	// Seconds until EntryFinished is raised; zero or less when no entry is being timed.
+	private float		_entryTimeLeft;
+	
 	private Vector3		_initValue = Vector3.zero;
 	
 	/// <summary>
@@ -120,10 +137,22 @@
 													"pitch", 1f,
 													"volume", _SFXvol ) );
 
+			// Chosen before _isNew is reset below, because the new-item parts end later.
+			_entryTimeLeft	= ( _isNew == true ? _entryTimeNew : _entryTime ) + _entryTimeMargin;
+
 			// Reset so that a later trigger plays the new-item parts only if RF2OnEnable or
 			// SetIsNew sets it again.
 			_isNew	= false;
 		}
+		else if( _entryTimeLeft > 0f )
+		{
+			_entryTimeLeft	-= Time.deltaTime;
+			
+			if( _entryTimeLeft <= 0f && EntryFinished != null )
+			{
+				EntryFinished();
+			}
+		}
 	}
 		
 	public void RF2OnEnable()
@@ -136,6 +165,9 @@
 	
 	void OnDisable()
 	{
+		// An entry cut short here must not be reported as finished after a later enable.
+		_entryTimeLeft	= 0f;
+		
 		// iTweenStop runs only when an iTween component is on this object, and stops tweens here
 		// and on _TransformTarget. Any AudioSource on this object is then removed.
 		if( gameObject.GetComponent<iTween>() != null )
